Callers that start the user data migrations get a single yes or no once everything has finished. Until then they cannot tell how many migrations are still due or how far the run has come, so a loading screen can only freeze or spin. Make it possible to ask up front which migrations would still run, in order and without running any. Also let a caller optionally follow a run as a fraction from 0 up to 1, with 1 given even when nothing was due. Existing calls must keep working unchanged, with the same migrations run in the same order.

ExecuteMigrations takes no arguments and returns a UniTask<bool>, so the only thing a caller learns is whether something ran, and only after the whole run is over. The decision about what is due sits inside the loop: each migration from OrderedMigrationsFromOldestToNewest is compared with the executed versions and skipped with continue if it is already there. At no point does the method hold the number of migrations it is going to run, so it has nothing to measure progress against.

That is the real cause, and it is why adding a callback to the present loop would not be enough. Reporting against the full ordered set would count skipped migrations as work: a user with nine out of ten recorded would see the bar leap to ninety percent and then sit there for the only step that takes any time. The pending set has to be known before the first migration starts. Once it exists as a list, offering it to callers costs one property, and that answers the other half of the need, namely deciding beforehand whether a progress screen is worth showing.

I put the selection in a private helper that receives the executed versions. The public property passes in a fresh read of ExecutedMigrationVersions, while ExecuteMigrations passes in the list it already reads once and goes on updating. Having the run call the property instead would read and deserialize the stored value a second time, and would leave two copies of the same state in one method. With the helper, the query and the run also share one rule, so they cannot drift apart.

There is one trap in filtering beforehand. The loop checks the in-memory list on every iteration, and that list is updated as the run proceeds, so if two migrations carry the same version, the second is skipped once the first has completed. A plain Where on the stored versions would let both through and run the second one too. The helper therefore also skips a version that is already in the pending list. Because OrderBy is stable, the one kept is the same one that runs today. Duplicate versions are probably a mistake by whoever adds them, but this is not the place to change what happens to them.

For the reporting I use IProgress<float>, the standard interface, with the usual range of 0 to 1. A richer object with counts and versions would say more, but a caller who wants the count can take it from the pending list. The parameter is optional and defaults to null, so the startup controller and the save game slots menu, which both await ExecuteMigrations without arguments, still compile and get the same run as before.

Take injected versions 10, 20 and 30 with only 10 stored. Today the loop skips 10, goes on to 20 and 30, and the caller gets true at the end and nothing earlier. With the new lines the pending list is 20 and 30, and a receiver gets 0 before 20 starts, 0.5 before 30 starts and 1 at the end; the result is still true. With all three stored, the list is empty, the loop body never runs, the receiver gets just 1 and the result is false. That single report matters, because otherwise a bar waiting for completion would never close.

The timing of the last report is deliberate. The executed versions are written back only after the loop, so reporting 1 from inside the loop would announce completion before anything is stored. I report 1 after that write. If a receiver throws at that point, the record is already safe. If it throws at an earlier report, it ends the run just as a failing Up does, and versions completed in that call are not saved. The comment on the in-memory list speaks only of Up, so it has to mention the receiver as well.

I leave the point at which versions are saved as it is. Writing after every migration is a reasonable idea, but it changes what is recorded after a failure, which is a separate decision from letting callers watch a run.

Tests should pin the reported sequences for two pending migrations and for none, and check that a call without a receiver returns the same result. Reading the pending list should leave every Up uncalled and the stored versions untouched, and the list should be empty after a successful run. A case with two migrations sharing a version should show that only the first is listed and run. It is also worth checking that the stored versions are already complete when the receiver gets 1.

@@ -2,6 +2,7 @@
  * Runs every injected data migration not yet recorded as executed, oldest version first, and keeps
  * the list of executed versions as JSON in PlayerPrefs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -25,6 +26,29 @@
         /// </summary>
         public IOrderedEnumerable<IUserDataMigration> OrderedMigrationsFromOldestToNewest => migrations.OrderBy(m => m.MigrationVersion);
 
+        /// <summary>
+        /// The migrations that ExecuteMigrations would run if it were called now, oldest version first.
+        /// Reading this does not run or record anything.
+        /// </summary>
+        public IReadOnlyList<IUserDataMigration> PendingMigrationsFromOldestToNewest => GetPendingMigrations(ExecutedMigrationVersions);
+
+        private List<IUserDataMigration> GetPendingMigrations(List<long> executedMigrationVersions)
+        {
+            List<IUserDataMigration> pendingMigrations = new List<IUserDataMigration>();
+
+            foreach (IUserDataMigration migration in OrderedMigrationsFromOldestToNewest)
+            {
+                if (executedMigrationVersions.Contains(migration.MigrationVersion)) continue;
+
+                // A version runs only once, so of several migrations sharing one, only the first is pending.
+                if (pendingMigrations.Any(m => m.MigrationVersion == migration.MigrationVersion)) continue;
+
+                pendingMigrations.Add(migration);
+            }
+
+            return pendingMigrations;
+        }
+
         public List<long> ExecutedMigrationVersions
         {
             get
@@ -40,16 +64,25 @@
             }
         }
 
-        public async UniTask<bool> ExecuteMigrations()
+        /// <summary>
+        /// Runs all pending migrations and returns whether there were any.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional. Receives the completed fraction of the pending migrations before each one starts,
+        /// and 1 once the executed versions are saved, also when nothing was pending.
+        /// </param>
+        public async UniTask<bool> ExecuteMigrations(IProgress<float> progress = null)
         {
             bool didMigrate = false;
-            // Read once and updated in memory; the list is written back only after the loop, so if
-            // an Up throws, versions completed earlier in this call are not saved.
+            // Read once and updated in memory; the list is written back only after the loop, so if an
+            // Up or a progress report throws, versions completed earlier in this call are not saved.
             List<long> executedMigrationVersions = ExecutedMigrationVersions;
+            List<IUserDataMigration> pendingMigrations = GetPendingMigrations(executedMigrationVersions);
             
-            foreach (IUserDataMigration migration in OrderedMigrationsFromOldestToNewest)
+            for (int i = 0; i < pendingMigrations.Count; i++)
             {
-                if (executedMigrationVersions.Contains(migration.MigrationVersion)) continue;
+                IUserDataMigration migration = pendingMigrations[i];
+                progress?.Report((float)i / pendingMigrations.Count);
 
                 Debug.Log($"[UserDataMigrator] Executing migration with version: '{migration.MigrationVersion}'...");
 
@@ -67,6 +100,9 @@
 
             ExecutedMigrationVersions = executedMigrationVersions;
 
+            // Only after saving, so that 1 means the executed versions are recorded as well.
+            progress?.Report(1f);
+
             await UniTask.CompletedTask;
 
             return didMigrate;
